Hot keys in the settings window can only be changed with the mouse: you have to double-click an action in the tree to open the key dialog, and to unbind a key you have to open that dialog and press its Clear button. There is no way to work the tree from the keyboard. Pressing Enter on a selected action should open the key dialog, just as a double-click does. Pressing Delete should remove that action's hot key straight away and show the action as unbound. Group rows should ignore both keys, and mouse behaviour should stay as it is.

Today the only way into hot key editing is the `MouseDoubleClick` handler that the constructor attaches to each action row. That handler reads the `TrayMenuItem` back from the row's `Tag` and calls `setUnsetHotKey`. The tree itself has no keyboard handler. A user can move through the tree with the arrow keys, because the WPF TreeView handles that, but pressing Enter or Delete on an action does nothing. Unbinding is also awkward. The user has to open `HotKeyForm` and press its Clear button or close it with OK without pressing a key. Either way the result is `Keys.None`, and the else branch of `setUnsetHotKey` then leaves the item unbound.

I want one `KeyDown` handler on `tvHotKeys`, attached in the constructor next to the existing `Closing` hookup. A handler on the tree is enough because key events bubble from the focused `TreeViewItem` up to the tree. The handler can act on `tvHotKeys.SelectedItem`, which is the row the user has reached with the arrow keys. Attaching a handler to every child, as the double-click code does, would add nothing here. The tree does not use Enter or Delete for its own navigation, so these keys do not clash with anything it already does.

Group rows need some care. The constructor creates them as bare `TreeViewItem`s with only a `Header`, and only action rows get a `Tag`. The existing `selected.Parent == null` check in `setUnsetHotKey` does not stop group rows, because a top-level item's parent is the tree itself. So the new handler filters on `item.Tag is TrayMenuItem` and returns early otherwise. That makes Enter and Delete on a program heading do nothing, which is the outcome I want.

Enter calls `setUnsetHotKey` unchanged, so it gives exactly what a double-click gives: the same pre-filled dialog, the same "Key already registered!" refusal, and the same header update. Delete should not open the dialog at all. The release step inside `setUnsetHotKey` is what I need for that: `GetKey(tmi).unsetHotKey()` followed by `RemoveHotKey(tmi)`, guarded by `ContainsMenuItem`, and then a reset of the header to the bare event name. I will move this into a small private helper. The dialog path calls it before it binds a new key, and Delete calls it directly. This keeps the release order exactly as it is. The old registration is still released before any new one is made, so the existing comment stays true where it sits. I prefer this to copying the three calls into the key handler, because two copies of the release logic could drift apart.

One side effect: the helper sets the header with `string.Format("{0}", tmi.EventName)`, the same form the constructor uses. The old else branch passed `tmi.EventName` as the format string itself. That would throw if an event name ever held a brace. For ordinary names the text is identical. When a key is bound, the header is first reset and then immediately replaced with the "{0} ({1})" label, so the label a user sees after choosing a key does not change.

An example: an action "Show" is bound to some key, so its row reads "Show (<key>)". With the row selected, Delete does nothing today. After the change, Delete releases the registration, drops the entry from `HotKeys`, and the row reads "Show". Pressing Enter on that row opens the dialog with `Keys.None` and no Windows flag, the same as double-clicking an unbound action. Delete on an unbound action finds nothing to release and just rewrites the same header, which is harmless. Enter or Delete on the program heading above it is ignored.

Outside the methods, two comments need updating. The summary at the top of the file says only that double-clicking opens `HotKeyForm`, and the constructor comment says the tag serves the double-click handler. Both should mention the keyboard path as well. No names that other code might use change. The constructor signature that `NotificationIcon` calls stays the same, and nothing is written to settings here; `Composer.Shutdown` still persists whatever the registrations hold.

A test should check four things. Enter on an action row opens the same dialog as a double-click. Delete on a bound action removes it from `HotKeys` and leaves `ContainsMenuItem` false, with the header showing only the event name. Both keys do nothing on a group row. Binding a new key through the dialog still releases the old key before `AddMenuItem` runs.

@@ -1,8 +1,9 @@
 /*
  * Settings window built from the composer's live state. It shows one checkbox row per loaded
  * program, with icon, name and description tooltip, and a tree of menu actions grouped by program,
- * each with its hot key. Double-clicking an action opens HotKeyForm. An OK result binds, replaces
- * or clears that action's key in the composer's HotKeyList and refuses a key already in use.
+ * each with its hot key. Double-clicking an action, or pressing Enter on it, opens HotKeyForm. An
+ * OK result binds, replaces or clears that action's key in the composer's HotKeyList and refuses a
+ * key already in use. Pressing Delete on an action clears its key without the dialog.
  * Changes act at once on the registrations; Composer.Shutdown writes them to settings.
  */
 using System;
@@ -27,6 +28,8 @@
             InitializeComponent();
 
             this.Closing += new System.ComponentModel.CancelEventHandler(SettingsWindow_Closing);
+            // Enter and Delete on the selected action bubble up to the tree.
+            tvHotKeys.KeyDown += new KeyEventHandler(tvHotKeys_KeyDown);
 
             _composer = Compose;
 
@@ -96,7 +99,7 @@
                 {
                     child.Header = string.Format("{0}", tmi.EventName);
                 }
-                // The tag lets the double-click handler recover the item.
+                // The tag lets the double-click and key handlers recover the item.
                 child.Tag = tmi;
                 parent.Items.Add(child);
                 child.MouseDoubleClick += new MouseButtonEventHandler(child_MouseDoubleClick);
@@ -109,6 +112,25 @@
             TreeViewItem item = sender as TreeViewItem;
             TrayMenuItem tmi = (TrayMenuItem)item.Tag;
             setUnsetHotKey(item, tmi);
+        }
+
+        private void tvHotKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group headers carry no tag, so only action rows react.
+            TreeViewItem item = tvHotKeys.SelectedItem as TreeViewItem;
+            if (item == null || !(item.Tag is TrayMenuItem)) return;
+            TrayMenuItem tmi = (TrayMenuItem)item.Tag;
+
+            if (e.Key == Key.Enter)
+            {
+                setUnsetHotKey(item, tmi);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                clearHotKey(item, tmi);
+                e.Handled = true;
+            }
         }
 
         private void setUnsetHotKey(TreeViewItem selected, TrayMenuItem tmi)
@@ -139,12 +161,8 @@
                 }
                 else
                 {
-                    if (_composer.HotKeys.ContainsMenuItem(tmi))
-                    {
-                        // The old registration is released before any new one is made.
-                        _composer.HotKeys.GetKey(tmi).unsetHotKey();
-                        _composer.HotKeys.RemoveHotKey(tmi);
-                    }
+                    // The old registration is released before any new one is made.
+                    clearHotKey(selected, tmi);
                     // Keys.None comes from Clear, or from OK without a key pressed; the item is
                     // then left unbound.
                     if (wh.Key != System.Windows.Forms.Keys.None)
@@ -155,15 +173,20 @@
                         // text>)", matching the format used when the tree is built.
                         selected.Header = string.Format("{0} ({1})", tmi.EventName, wh.ToString());
                     }
-                    else
-                    {
-                        selected.Header = string.Format(tmi.EventName);
-
-                    }
                 }
             }
             hkf.Dispose();
 
+        }
+
+        private void clearHotKey(TreeViewItem selected, TrayMenuItem tmi)
+        {
+            if (_composer.HotKeys.ContainsMenuItem(tmi))
+            {
+                _composer.HotKeys.GetKey(tmi).unsetHotKey();
+                _composer.HotKeys.RemoveHotKey(tmi);
+            }
+            selected.Header = string.Format("{0}", tmi.EventName);
         }
 
         private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
